The test helper for the main window keeps the texts of dialogs answered during start-up. Texts of dialogs answered later are thrown away. This covers the payment question after choosing a contractor, whatever appears when a good is added, and the dialogs of any method invoked with an answer function. A test cannot check that a warning was shown during one of these steps. It also cannot tell whether a step passed without a dialog at all.

Wanted: the helper collects these later texts in order. A test can read them, or take only those gathered since it last looked.

The constructor runs the window inside Srodowisko.ZOknami and stores the returned texts in Okna. That is how one test can assert that a wrong first password produced the invalid-operator message. After start-up, though, the helpers throw away what ZOknami returns. NoweZamowienie calls ZOknami around the kntKod setGid and answers Yes, then ignores the result. DodajTowar does the same around pozycjaKod and answers OK. Only the Wywolaj overload that takes an answer function hands the texts back, and NoweZamowienie calls that overload for ShowNewForm and ignores the result too.

So the information is produced and then lost. Suppose a test wants to prove that adding good 151 with quantity 200 raised a stock warning, or raised nothing at all. Today it has no way to see what was answered. The dialog is closed, the method returns void, and the list of texts is gone.

I considered changing NoweZamowienie and DodajTowar to return the texts. For these two it would be compatible, since callers use them as statements. But a step often involves several ZOknami calls. NoweZamowienie makes two, one through the Wywolaj overload and one directly, so a return value would have to merge them anyway. A running log on the object is simpler to use. A test can look at it after any mix of steps without threading return values around.

I also considered appending to Okna itself. Its documentation says it holds the start-up dialogs, and a test asserts on it right after construction. Growing it later would blur that meaning. A test that checks start-up with Contains would still pass, but one that checks its exact contents after doing more work would not. So Okna stays exactly as it is, and a new public list, Komunikaty, collects the texts answered after start-up. It starts empty, so the constructor's dialogs are not duplicated in it. I name it because tests must read it by that name.

The collecting goes through one small private method, Zapisz. It appends a list of texts to Komunikaty and returns the same list. That lets each call site wrap its ZOknami call without changing its shape. The Wywolaj overload becomes return Zapisz(Srodowisko.ZOknami(...)). Its caller still receives the same list instance with the same contents it gets today, so anything using the returned texts is unaffected. Because NoweZamowienie goes through that overload for ShowNewForm, the first half of a new order is recorded automatically. Only its kntKod call and the pozycjaKod call in DodajTowar need wrapping directly.

Tests often care only about what one step produced. For that, ZabierzKomunikaty returns a copy of the collected texts and clears Komunikaty. A test can call it before a step to discard earlier noise, run the step, and call it again to get only that step's dialogs. An empty result then proves no dialog appeared. I return a copy rather than the list itself because clearing the list afterwards would otherwise empty what the test just received.

Some places stay out of this on purpose. DodajDach sets the sheet GID and presses the new-roof button without ZOknami, and so does the plain Wywolaj. Nothing is answered there, so nothing can be recorded, and wrapping them would mean choosing answers for dialogs that are not expected today. Dispose answers No to anything raised while closing. Recording those texts has no use because the object is finished, so Dispose is left alone. The task therefore speaks of the helpers that already answer dialogs, not of every call.

An example under the current lines: a test constructs Okno with the default password, calls NoweZamowienie(2), and the payment window comes up and is answered Yes. The text of that window is returned by ZOknami and discarded. Afterwards Okna holds only whatever appeared during start-up. Under the new lines, Komunikaty holds the payment window's text after that call, plus anything ShowNewForm raised and answered No. Okna is unchanged.

A second example: DodajTowar(151, 200) on an order where the good raises no dialog. Today nothing observable happens beyond the new row. With the change, ZabierzKomunikaty called before and after the step gives an empty list the second time. That is now a checkable fact rather than an assumption. If the good did raise a form answered OK, that form's text appears in the list in the order ZOknami reported it.

Ordering follows call order. Zapisz appends each ZOknami result as it comes back, and ZOknami's own list is presumably in the order the forms appeared. So a whole test's sequence of dialogs reads naturally from Komunikaty. ZabierzKomunikaty leaves the list empty but still usable, so later steps keep collecting into it.

The header comment describes what the class does, so it gains a sentence about the collected texts. The Okna summary gets a line pointing to Komunikaty, so a reader does not expect later dialogs there. The summary on the Wywolaj overload says it returns the texts, and it now also says they are kept. Everything else stays as it is: the answers given, the order of operations in each helper, and the row and quantity handling in DodajTowar.

A test should pin down three things. After NoweZamowienie, Komunikaty is not empty when the payment window appears. After ZabierzKomunikaty, Komunikaty is empty and the returned copy keeps the texts. Okna after construction still contains the invalid-password message when the wrong first password is given, exactly as before, and does not grow with later steps. Existing tests need no change, since every member they use keeps its signature and result.

@@ -4,7 +4,9 @@
  * pumps messages until the window's private pierwszyRaz field turns false. Private fields and
  * methods of OknoGlowne are reached by reflection through Pole and Wywolaj, and the helpers for a
  * new order, goods and roofs are built on those two. Any helper that may raise a dialog runs
- * inside ZOknami, because an unanswered modal form would block the test thread.
+ * inside ZOknami, because an unanswered modal form would block the test thread. The texts of the
+ * dialogs those helpers answer after start-up are collected in order, so a test can assert on a
+ * warning raised while picking a contractor or adding goods, or on the absence of any dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
         public OknoGlowne O = new OknoGlowne();
         /// <summary>
         /// Holds the texts of the dialogs answered during start-up, as ZOknami returned them.
+        /// Dialogs answered later by the helpers go to Komunikaty instead.
         /// </summary>
         public List<string> Okna = new List<string>();
+        /// <summary>
+        /// Teksty okien dialogowych zamkniętych po starcie przez metody tej klasy, w kolejności pojawienia się.
+        /// Starts empty, so the start-up dialogs in Okna are not repeated here.
+        /// </summary>
+        public List<string> Komunikaty = new List<string>();
 
         public Okno(string pierwszeHaslo = null)
         {
@@ -82,10 +90,19 @@
             return m.Invoke(O, m.GetParameters().Length == 2 && argumenty.Length == 0 ? new object[2] : argumenty);
         }
 
-        /// <summary>Metoda z odpowiedziami na okna, które otworzy; zwraca ich teksty.</summary>
+        /// <summary>Metoda z odpowiedziami na okna, które otworzy; zwraca ich teksty i dopisuje je do Komunikaty.</summary>
         public List<string> Wywolaj(Func<Form, DialogResult> odpowiedz, string metoda, params object[] argumenty)
         {
-            return Srodowisko.ZOknami(() => Wywolaj(metoda, argumenty), odpowiedz);
+            return Zapisz(Srodowisko.ZOknami(() => Wywolaj(metoda, argumenty), odpowiedz));
+        }
+
+        /// <summary>Dopisuje teksty okien do Komunikaty i zwraca tę samą listę.</summary>
+        List<string> Zapisz(List<string> teksty)
+        {
+            // The caller gets the very list ZOknami returned; only its elements are copied into
+            // the log.
+            Komunikaty.AddRange(teksty);
+            return teksty;
         }
 
         public Zamowienie Zamowienie
@@ -110,12 +127,14 @@
         public void NoweZamowienie(int kontrahent)
         {
             Wywolaj(f => DialogResult.No, "ShowNewForm");
-            Srodowisko.ZOknami(() => Pole<Femiani.Forms.UI.Input.CoolTextBox>("kntKod").setGid((ulong)kontrahent), f => DialogResult.Yes);
+            // ShowNewForm is already recorded through Wywolaj; the payment window is recorded here.
+            Zapisz(Srodowisko.ZOknami(() => Pole<Femiani.Forms.UI.Input.CoolTextBox>("kntKod").setGid((ulong)kontrahent), f => DialogResult.Yes));
         }
 
         public void DodajTowar(int gid, decimal ilosc)
         {
-            Srodowisko.ZOknami(() => Pole<Femiani.Forms.UI.Input.CoolTextBox>("pozycjaKod").setGid((ulong)gid), f => DialogResult.OK);
+            // Any form answered OK while the good is added is kept in Komunikaty.
+            Zapisz(Srodowisko.ZOknami(() => Pole<Femiani.Forms.UI.Input.CoolTextBox>("pozycjaKod").setGid((ulong)gid), f => DialogResult.OK));
             // Setting the GID appends a row, so the last live row is the one just added, and its
             // quantity is set afterwards.
             Pozycje.Last().Ilosc = ilosc;
@@ -173,6 +192,17 @@
             return Pole<Control>(kontrolka).Text;
         }
 
+        /// <summary>Komunikaty zebrane od ostatniego wywołania; lista Komunikaty jest potem czyszczona.</summary>
+        public List<string> ZabierzKomunikaty()
+        {
+            // A copy is returned, because clearing the log would otherwise empty the result too.
+            // Called before and after a step, the second result holds only that step's dialogs,
+            // and an empty one shows that no dialog appeared.
+            List<string> teksty = new List<string>(Komunikaty);
+            Komunikaty.Clear();
+            return teksty;
+        }
+
         public void Dispose()
         {
             // Any question raised while closing is answered No.
